The bulk-delete and USB-export requests take the selected files exactly as the dashboard sends them. If a selection names the same file twice, both mentions reach the handler, so one file can be deleted or exported twice within a single request. Each file should count once per request, in the order it was first selected. Names that differ in any character, including case, must stay separate, and a request without a file list must behave as it does today.

Both bodies are plain positional records, so their Files list is whatever the request JSON contained. Nothing in these types treats the list as a selection, where a file is either in or out. A repeated name is therefore two pieces of work for whoever walks the list. For a deletion, the second pass probably finds the file already gone and may count it as a failure. For an export, the same track is probably handled twice.

I want the rule to live where the list enters the program, not in each handler. ExportAsync receives its body as a ready-made record, so if the record already holds a clean list, that signature and the code behind it need no change. Declaring Files explicitly in each record, with an initializer that reads the constructor parameter, keeps the constructor, the property name and its type as they are. Both records need the same rule, so one small shared helper is better than two copies of the loop.

Take a deletion for a.mp3, b.mp3, a.mp3. Today Files holds those three entries in that order. With the new initializer it holds a.mp3, b.mp3, because the first mention wins and later ones are skipped. Order matters most for the export, where the sequence of the selection may well carry through to the result, so I build a list in arrival order and use the set only to test membership. For a.mp3 and A.mp3, both entries remain before and after: the comparison is ordinal, since on a case-sensitive disk those are two files, and merging them would silently drop one the user picked.

A body that lacks the list most likely arrives with Files set to null, despite the non-nullable type. The helper hands that null straight back and does not throw or substitute an empty list, so a handler that checks for it still sees the same thing. An empty list also comes back empty. When nothing repeats, the helper returns the very list it was given, so ordinary requests carry the same object as before. Blank entries are not filtered; they only collapse to one like any other repeated value, and judging them remains the handler's business.

Takeover in the export body stays as sent. It expresses an authorisation, not a set of files to work through, and I see no reason to alter what the user authorised. One limit is that the initializer runs on construction only, so a with expression that assigns a new Files list would bypass it. I accept that, as these records are request bodies that are built once and read.

The visible effect is that any count a handler derives from Files now reflects distinct files; whether the dashboard compares that count with what it sent still has to be checked. Tests should deserialise both bodies from JSON, to prove that constructor binding still works with the explicit property, and pin first-mention order, case sensitivity, the missing list, and an untouched Takeover.

@@ -3,7 +3,11 @@
 namespace EvdaVo.HydraTION.Dashboard;
 
 /// <summary>Bulk-delete body (POST /api/dashboard/library/bulk).</summary>
-internal sealed record BulkFiles(List<string> Files);
+internal sealed record BulkFiles(List<string> Files)
+{
+    /// <summary>Files to delete, each one listed once.</summary>
+    public List<string> Files { get; init; } = BodyFileList.WithoutRepeats(Files);
+}
 
 /// <summary>Export-to-USB body (POST /api/dashboard/export/rekordbox). <paramref
 /// name="DeferXml"/> decides whether we should wait for the USB drive to be
@@ -11,7 +15,11 @@
 /// lets the user explicitly authorise a takeover of an export session.</summary>
 internal sealed record RekordboxExportBody(string Session, List<string> Files,
     [property: System.Text.Json.Serialization.JsonPropertyName("defer_xml")] bool? DeferXml = null,
-    List<string>? Takeover = null);
+    List<string>? Takeover = null)
+{
+    /// <summary>Files to export, each one listed once, in the order of the selection.</summary>
+    public List<string> Files { get; init; } = BodyFileList.WithoutRepeats(Files);
+}
 
 /// <summary>Body for the "report an error" feature (POST /api/dashboard/error-web).
 /// <paramref name="Kind"/> is the user-declared category, <paramref name="Description"/> the
@@ -50,3 +58,27 @@
 /// /api/dashboard/queue/settings) : either field can be provided on its own, the handler
 /// applies only the non-null ones before publishing the recomputed state.</summary>
 internal sealed record QueueSettings(int? Parallelism, bool? AutoMetadata);
+
+/// <summary>Shared rule for the bodies that carry a selection of files: a file named several
+/// times in one request counts once.</summary>
+internal static class BodyFileList
+{
+    /// <summary>Keeps the first mention of each file, in the order received. Names are compared
+    /// exactly: two names differing only by case can be two files on disk.</summary>
+    internal static List<string> WithoutRepeats(List<string> files)
+    {
+        // The JSON may omit the list: leave the null for the handler to judge.
+        if (files is null)
+            return files!;
+
+        var seen = new HashSet<string>(files.Count, StringComparer.Ordinal);
+        var kept = new List<string>(files.Count);
+        foreach (var name in files)
+        {
+            if (seen.Add(name))
+                kept.Add(name);
+        }
+
+        return kept.Count == files.Count ? files : kept;
+    }
+}
